The reset-save screen can wipe all progress without two deliberate presses. Keyboard confirm reads whether Enter is currently held. Someone who opens the screen with Enter and keeps holding it gets the confirm image after about 0.1 s. Half a second later the same held key counts as the second press, and the cloud file and all PlayerPrefs are deleted.

Enter should only count again after it has been let go. The confirm image should also not stay armed forever: if no second press comes within a few seconds, the screen should go back to the first image and ask again.

This screen guards the most destructive action in the game, and the guard is weaker than it looks. Update accepts a confirm when `ControllerInputMapper.GetConfirmButtonDown()` or `confirmKeyboard()` is true and the `input` debounce flag is clear. `confirmKeyboard` uses `Input.GetKey` on Return and KeypadEnter. That reports a key as pressed on every frame it is down, not only on the frame it goes down. The debounce only spaces accepted presses half a second apart. It never checks that the key came up in between. The comment in `Done` admits this: holding Enter for 0.5 s after the first press also counts as the second press.

Here is a concrete case under the present lines. The main menu opens this screen through `Enable`, probably on an Enter press. `Enable` arms keys after 0.1 s. If the player is still holding Enter at that moment, the first armed frame sees `confirmKeyboard()` true with `input` false. `stepCount` goes from 0 to 1, the texture switches to `restartImageConfirm`, and `input` becomes true. About 0.5 s later the debounce clears `input`. Enter is still down, so the next frame takes the `stepCount == 1` branch, `stepCount` becomes 2, and `Done(null)` runs `ResetSave` and loads RestartScene. Holding Enter for roughly six tenths of a second from the menu erases everything. The player never sees the confirm image long enough to read it.

The fix I want is a release requirement for the keyboard. A keyboard confirm counts only if both Enter keys have been seen up together since the screen was armed, or since the last accepted press. I will keep this in a private `keyboardReleased` flag. `Enable` and `Disable` clear it, and each accepted press clears it too. A small `TrackKeyboardRelease` step in Update sets it whenever neither Return nor KeypadEnter is down. `confirmKeyboard` then requires the flag as well as a held Enter.

I considered switching `confirmKeyboard` to `Input.GetKeyDown`, or reusing the `GetEnter` helper that already reads `GetKeyUp`. Both are edge-triggered and would stop a held key from repeating. An explicit released flag states the rule directly, though: the key has to go up before it counts again. It also covers an Enter that was already down before the screen armed. A `GetKeyDown` taken on the same frame the menu opened the screen falls before the 0.1 s arming, so it would be missed anyway. The flag keeps that frame ordering out of the logic. I will leave `GetEnter` and `GetEscape` alone, since nothing here needs them removed.

The controller path goes through `GetConfirmButtonDown`, which by its name probably already fires only on the press edge. I have no "is held" query for the controller to build a release flag from, so controller handling keeps its current rule. An accepted controller press still clears `keyboardReleased`. That is harmless, and it keeps one rule for "the last accepted press".

The second part of the request is a time limit on the armed state. Today, once `stepCount` is 1, the confirm image waits indefinitely. A player can step away and come back, and one stray press deletes the save. I will add a public `confirmWindow` of 5 seconds, in line with the other tunable public fields on this component, plus a private `confirmTimer`. While `stepCount` is 1 and keys are enabled, Update advances the timer. Once it reaches `confirmWindow`, a `CancelConfirmStep` helper sets `stepCount` back to 0, zeroes the timer and restores `restartImage`. That frame then returns without reading input, so the same frame cannot both expire the window and count a press. The timer advances even while `input` is set, so the debounce does not stretch the window.

To keep Update readable, I will move the debounce block into `UpdateDebounce`, unchanged in behaviour. `input` still counts `time` up to `enableInputAfter` and clears, and it still runs whether or not keys are enabled, just as the old unconditional block did. The doc comment on `input`, which says Update clears it once time reaches 0.5 s, stays true because Update calls that method first.

The step handling becomes `AcceptConfirmPress`. It sets `input`, clears `keyboardReleased`, and then either moves from 0 to 1 or from 1 to 2. At step 0 it starts the timer and shows the confirm image. At step 1 it calls `Done(null)`. The old code did the same with two `if` blocks guarded by `!input`, so only one could fire per frame. An explicit if/else makes that plain. `Done` itself is untouched. It still checks `enableKeys` and `stepCount >= 2`, resets and loads RestartScene when both hold, and ends in `Disable` whenever `enableKeys` holds. `Done` takes a `GameObject`, so it is probably also wired to the child button as a click handler. That path keeps its current meaning, and only its stale comment about held Enter needs rewriting.

Cancel keeps its behaviour. `GetCancelButton()` or `cancelKeyboard()` with `input` clear still calls `Disable`. Confirm is still checked first, in an else chain. Whether `input` is set now gates the whole input block up front instead of sitting inside each operand. Escape stays in `cancelKeyboard` with its Enter-precedence rule. Held Escape is not destructive, so it needs no release rule.

`Disable` already resets `stepCount` to 0. It will also zero `confirmTimer` and clear `keyboardReleased`, so a reopened screen starts clean. `Enable` sets `stepCount` to 0, the timer to 0 and the flag to false before showing `restartImage`. This is mostly belt and braces, since Disable leaves the first two that way. Callers see no new API. `MainMenu` still calls `Enable(toCall)`, and the test sets the same public fields and passes a closing callback that `Disable` still invokes.

The same held-Enter case under the new lines goes differently. At 0.1 s keys arm. `TrackKeyboardRelease` sees Enter down and leaves `keyboardReleased` false, so `confirmKeyboard()` is false. Nothing happens for as long as the key is held, and the first image stays up. When the player lets go, the next armed frame sets the flag. The next press moves to step 1 and shows the confirm image. The second press only counts after another release, after `input` has cleared at 0.5 s, and while `confirmTimer` is still below 5. For example, a press at t = 1.0 s, a release, and a press at t = 1.8 s resets the save. The same presses with the second one at t = 6.5 s do not reset. At t = 6.0 s the window expires, the screen shows `restartImage` again, and the 6.5 s press becomes a new first step.

Edge cases worth noting: a release and re-press between arming and the first press works as expected. A controller first press followed by a keyboard second press needs Enter to be up at some point first, which any real keyboard press satisfies. If the window expires while Enter is held, the flag stays false, so that held key cannot immediately re-arm step 1.

A test should pin down several things. Simulating Enter held continuously across well over a second must never set `stepCount` to 2 and must never call `ResetSave`. A press, release, press sequence with the gap above 0.5 s must reach the reset. Letting more than `confirmWindow` pass at step 1 must bring `stepCount` back to 0 and the texture back to `restartImage`. The existing check that cancelling runs the callback once must keep passing.

@@ -1,8 +1,11 @@
 /*
  * Shows a two-step confirmation before wiping saved data. Enable stores a callback, shows the
- * first image and arms key input after 0.1 s. The first confirm press swaps to the confirm image.
- * A press at least 0.5 s later deletes the cloud file and all PlayerPrefs, loads RestartScene and
- * closes the screen. Cancel closes it through Disable, which also runs the callback.
+ * first image and arms key input after 0.1 s. Enter only counts as a press once it has been
+ * released since the screen opened or since the last accepted press, so a held key never counts
+ * twice. The first confirm press swaps to the confirm image. A second press at least 0.5 s later
+ * and within confirmWindow seconds deletes the cloud file and all PlayerPrefs, loads RestartScene
+ * and closes the screen; if the window runs out the screen returns to the first image. Cancel
+ * closes it through Disable, which also runs the callback.
  */
 using UnityEngine;
 
@@ -21,9 +24,22 @@
 	public Texture restartImageConfirm;
 	/// <summary>
 	/// Counts confirm presses: 0 shows restartImage, 1 shows restartImageConfirm, 2 triggers the
-	/// reset. Disable sets it back to 0.
+	/// reset. Disable sets it back to 0, and so does running out of confirmWindow at step 1.
 	/// </summary>
 	public int stepCount;
+
+	/// <summary>
+	/// Seconds the confirm image waits for the second press before the screen falls back to
+	/// restartImage and stepCount returns to 0.
+	/// </summary>
+	public float confirmWindow = 5f;
+	private float confirmTimer;
+
+	/// <summary>
+	/// True once no Enter key has been held since the screen was armed or since the last
+	/// accepted press. A keyboard confirm only counts while this is set.
+	/// </summary>
+	private bool keyboardReleased;
 	UITexture tex;
 
 	/// <summary>
@@ -46,6 +62,9 @@
 		Invoke("EnableKeys", 0.1f);
 		NGUITools.SetActive(this.gameObject, true);
 		this.confirmAction = confirmAction;
+		stepCount = 0;
+		confirmTimer = 0f;
+		keyboardReleased = false;
 		tex = GetComponentInChildren<UITexture>();
 		tex.mainTexture = restartImage;
 		if (SFXManager.Instance != null) SFXManager.Instance.PlayOneTime("Confirm");
@@ -64,6 +83,8 @@
 		if (SFXManager.Instance != null) SFXManager.Instance.PlayOneTime("Confirm");
 
 		stepCount = 0;
+		confirmTimer = 0f;
+		keyboardReleased = false;
 
 	}
 
@@ -76,8 +97,8 @@
 	private void Done(GameObject obj)
 	{
 		if (enableKeys) {
-						// Enter is read with GetKey, so holding it for 0.5 s after the first press
-						// also counts as the second press.
+						// Reaching stepCount 2 needs two separate confirm presses; Enter must be
+						// released in between, so holding it down never reaches the reset.
 						if (stepCount>=2) 
 			{
 											Debug.Log ("Delete save");
@@ -91,37 +112,28 @@
 
 	void Update()
 	{
-	
-		if (input) {
-						time += Time.deltaTime;
-						if (time >= enableInputAfter) {
-								time = 0f;
-								input = false;
-						}
-
-				}
-
-		if (enableKeys)
+		UpdateDebounce();
+
+		if (!enableKeys) return;
+
+		TrackKeyboardRelease();
+
+		// The confirm image only waits confirmWindow seconds for the second press.
+		if (stepCount == 1) {
+			confirmTimer += Time.deltaTime;
+			if (confirmTimer >= confirmWindow) {
+				CancelConfirmStep();
+				return;
+			}
+		}
+
+		if (input) return;
+
+		if (ControllerInputMapper.GetConfirmButtonDown() || confirmKeyboard())
 		{
-				if ((ControllerInputMapper.GetConfirmButtonDown() && !input) || (confirmKeyboard() && !input))
-				{
-				if (stepCount == 0 && !input) {
-					stepCount++;
-					tex.mainTexture = restartImageConfirm;
-					input = true;
-				}
-				if (stepCount == 1 && !input ) {
-					stepCount++;
-					input = true;
-				}
-
-				if (stepCount >=2)  Done(null);
-				}
-				
-				else if ((ControllerInputMapper.GetCancelButton() && !input) || (cancelKeyboard() && !input)) Disable(this.gameObject);
-				
-				
-		}
+			AcceptConfirmPress();
+		}
+		else if (ControllerInputMapper.GetCancelButton() || cancelKeyboard()) Disable(this.gameObject);
 	}
 
 	private bool GetEnter()
@@ -147,8 +159,9 @@
 
 	private bool confirmKeyboard()
 	{
-		if (Input.GetKey (KeyCode.KeypadEnter) ||
-		    Input.GetKey (KeyCode.Return)) {
+		// A held Enter only counts once; it must be released before it can count again.
+		if (keyboardReleased && (Input.GetKey (KeyCode.KeypadEnter) ||
+		    Input.GetKey (KeyCode.Return))) {
 			return true;
 				}
 		return false;
@@ -172,4 +185,45 @@
 	{
 		enableKeys = true;
 	}
+
+	private void UpdateDebounce()
+	{
+		if (input) {
+			time += Time.deltaTime;
+			if (time >= enableInputAfter) {
+				time = 0f;
+				input = false;
+			}
+		}
+	}
+
+	private void TrackKeyboardRelease()
+	{
+		if (!Input.GetKey (KeyCode.Return) && !Input.GetKey (KeyCode.KeypadEnter)) {
+			keyboardReleased = true;
+		}
+	}
+
+	private void AcceptConfirmPress()
+	{
+		input = true;
+		keyboardReleased = false;
+
+		if (stepCount == 0) {
+			stepCount = 1;
+			confirmTimer = 0f;
+			tex.mainTexture = restartImageConfirm;
+		}
+		else {
+			stepCount = 2;
+			Done(null);
+		}
+	}
+
+	private void CancelConfirmStep()
+	{
+		stepCount = 0;
+		confirmTimer = 0f;
+		tex.mainTexture = restartImage;
+	}
 }
